CurrentAction on the debug adaptor should tell which debugger command is in effect, but it often names an older one. Only clearing all breakpoints, running to the next breakpoint and stepping over are recorded, and those stay recorded even when the manager throws. Code that interprets debugger results by CurrentAction can therefore act on the wrong operation.

CurrentAction should follow every command: start (once the debug-info check lets it proceed), stop, setting or unsetting a breakpoint, and all stepping and running commands. A command that throws, or a breakpoint change the manager refuses, should leave the previous value. Return values and exceptions stay as they are.

CurrentAction is only as good as the writes to currentAction behind it, and at present there are three: ClearAllBreakPoints, NextBreakPoint and StepOver each assign the field and then call the manager. TraceInto, StepOut, GoToCurrentStep, ContinueRun, StopContinueRun, StartDebug, StopDebug and the two breakpoint methods forward without touching it. The comments even say so. The property therefore means "the last of three particular commands", which is not what its name promises.

A short sequence shows the damage. Call StepOver and then TraceInto. Under the present lines the field becomes DBG_STEPOVER on the first call and is still DBG_STEPOVER after the second, although the manager has just been asked to trace into something. With every command recorded, the second call leaves DBG_TRACEINTO. The same happens with NextBreakPoint followed by ContinueRun: today DBG_NEXT_BREAKPOINT survives, and afterwards the value is DBG_CONTINUE_RUN.

There is a second way to be wrong, in the three commands that do record. They assign before calling the manager, and nothing undoes the assignment if the call throws. If StepOver succeeds and NextBreakPoint then throws, CurrentAction reports DBG_NEXT_BREAKPOINT, an operation that never took hold. I want DBG_STEPOVER to remain in that case. Merely adding assignments to the other commands would spread this flaw to all of them, so both halves belong together.

The obvious cure for the exception case is to assign after the call instead of before. I reject that. The manager may well raise a result while the command is still running, and a subscriber that consults CurrentAction at that moment would then see the previous operation. The current order protects against this for the three recorded commands, and I keep it: record first, forward, and restore only when the command fails.

Writing that record, forward and restore sequence out in each method would be repetitive and easy to get subtly wrong in one of them. One private helper, TryRunCommand, holds the logic, and RunCommand adapts it for commands without a success flag by treating a normal return as acceptance. Each public method then shrinks to one line naming its operation and its manager call, so a forgotten record stands out.

Restoring in a finally block rather than catching and rethrowing means the exception reaches the caller untouched, with the same type and stack. The accepted flag starts as false and only becomes true when the command returns true, so an exception and a refusal go through the same path. Nothing is swallowed, and callers that handle manager exceptions today keep doing so in the same way.

SetBreakPoint and UnsetBreakPoint differ from the rest because the manager answers with a success flag. After StepOver, a SetBreakPoint for which TryAddBreakPoint returns false should not displace DBG_STEPOVER, because nothing was toggled. If it returns true, the value becomes DBG_TOGGLE_BREAKPOINT. The present code leaves DBG_STEPOVER in both cases. The returned bool is passed through exactly as before, so code branching on it is unaffected.

I use one operation for both breakpoint directions. The toggle member fits setting and unsetting alike, and the result events are probably enough to tell the two apart for anyone who needs that. Extending the enum for a finer distinction would be a larger decision than this problem calls for, and the existing DBG_ members cover the other commands too, so the enum needs no change.

StartDebug needs care because it does not start anything by itself. It raises CheckIfContainDebugInfo with a callback, and the manager is only called if a subscriber runs that callback. Recording DBG_START at the top of the method would claim a start that the check may have declined. So the recording goes inside the callback. If the check never runs it, CurrentAction keeps its value; if it runs it later, the value changes at that later moment.

One edge in the restore step is a nested command. A result handler could call another command on the adaptor while the outer one is still in progress, and the outer one could then throw or return false. Restoring blindly would wipe out the newer operation. The helper therefore puts the old value back only when the field still holds the operation it wrote itself. That is a small condition, and without it the fix would introduce a fresh way to report something stale.

As for what callers notice, the ladder view model compares CurrentAction with DEBUG_RUN. No present command records that member, and I do not start recording it either: ContinueRun uses DBG_CONTINUE_RUN, in line with the DBG_ names the three recorded commands use. That comparison therefore gives the same answer as today. Whether it was meant to match a continuous run is a separate question, and it should be asked where the comparison lives.

Other readers of the property still have to be checked. Code that relies on DBG_CLEAR_ALL_BREAKPOINT or DBG_STEPOVER staying in place through later commands would now see the newer operation. That is the point of the change, but it is a visible difference. The starting value does not move: before any command the field still holds DBG_START, so an adaptor that has done nothing cannot be told apart from one that has just started. I leave that alone.

I do not try to make the field safe across threads. Results may arrive on a different thread from the one issuing commands, but today's plain assignment has the same property, and the restore adds only one more write on the failure path. Several comments do become false, namely the header's remark about three commands, the field's summary, the note on the breakpoint methods, the one in ClearAllBreakPoints and the one in TraceInto, so they have to be brought in line.

Tests with a fake IDebugManger can pin this down. Each command should leave its own operation in CurrentAction, and the fake should also read the property during the call to confirm the recording comes first. StepOver followed by a throwing NextBreakPoint should give DBG_STEPOVER and let the exception out. A refused SetBreakPoint should return false and keep the prior value. StartDebug with a subscriber that ignores the callback should change nothing, and with one that invokes it should give DBG_START.

@@ -1,6 +1,6 @@
 /*
  * Wraps an IDebugManger so callers issue debugger commands through one object and learn the
- * outcomes through events. Command methods forward to the manager, and three of them first record
+ * outcomes through events. Command methods forward to the manager, and each of them first records
  * the operation in currentAction. The Receive… methods take results passed in from outside and
  * re-raise each one as its matching event. StartDebug depends on a CheckIfContainDebugInfo
  * subscriber, which decides whether to run the callback that actually starts debugging.
@@ -16,9 +16,9 @@
     {
         private IDebugManger debugManger;
         /// <summary>
-        /// Only ClearAllBreakPoints, NextBreakPoint and StepOver write this field, and other
-        /// commands leave the previous value in place. Before any of those three runs, it holds the
-        /// enum default DBG_START (0).
+        /// The command in progress, or else the last one the manager accepted. Every command method
+        /// writes it through RunCommand or TryRunCommand, and a command that fails puts the
+        /// previous value back. Before any command runs, it holds the enum default DBG_START (0).
         /// </summary>
         private DEBUG_OPERATION currentAction;
 
@@ -87,6 +87,47 @@
             this.debugManger = debugManger;
         }
 
+        /// <summary>
+        /// Runs a command that reports no success flag. Returning normally counts as accepted, and
+        /// an exception is handled as described for TryRunCommand.
+        /// </summary>
+        private void RunCommand(DEBUG_OPERATION operation, Action command)
+        {
+            TryRunCommand(operation, () =>
+            {
+                command();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Records the operation, runs the command and returns its success flag. The operation is
+        /// recorded first, so a result raised while the command is running already finds it in
+        /// CurrentAction. When the command returns false or throws, the previous operation is put
+        /// back, and an exception still reaches the caller.
+        /// </summary>
+        private bool TryRunCommand(DEBUG_OPERATION operation, Func<bool> command)
+        {
+            DEBUG_OPERATION previousAction = currentAction;
+            bool accepted = false;
+
+            currentAction = operation;
+            try
+            {
+                accepted = command();
+                return accepted;
+            }
+            finally
+            {
+                // A handler may have issued another command in the meantime. Its operation is
+                // newer than previousAction and must not be overwritten.
+                if (!accepted && currentAction == operation)
+                {
+                    currentAction = previousAction;
+                }
+            }
+        }
+
 
 
         /// <summary>
@@ -149,74 +190,71 @@
             // once.
             CheckIfContainDebugInfo.Invoke(() =>
             {
-                debugManger.StartDebug();
+                // Recorded here and not before the check, so a declined start leaves CurrentAction
+                // as it was.
+                RunCommand(DEBUG_OPERATION.DBG_START, () => debugManger.StartDebug());
             });
         }
 
         public void StopDebug()
         {
-            debugManger.StopDebug();
-        }
-
-        /// <summary>
-        /// The manager's success flag is returned as is, and currentAction is not touched by this
-        /// method or by UnsetBreakPoint.
+            RunCommand(DEBUG_OPERATION.DBG_STOP, () => debugManger.StopDebug());
+        }
+
+        /// <summary>
+        /// The manager's success flag is returned as is. This method and UnsetBreakPoint both count
+        /// as DBG_TOGGLE_BREAKPOINT, and a refused change keeps the previous CurrentAction.
         /// </summary>
         public bool SetBreakPoint(ProgramLocation location)
         {
-            return debugManger.TryAddBreakPoint(location);
+            return TryRunCommand(DEBUG_OPERATION.DBG_TOGGLE_BREAKPOINT,
+                () => debugManger.TryAddBreakPoint(location));
         }
 
         public bool UnsetBreakPoint(ProgramLocation location)
         {
-            return debugManger.TryDeleteBreakPoint(location);
+            return TryRunCommand(DEBUG_OPERATION.DBG_TOGGLE_BREAKPOINT,
+                () => debugManger.TryDeleteBreakPoint(location));
         }
 
         public void ClearAllBreakPoints()
         {
-            // The action is recorded before forwarding, so it remains set even if the manager call
-            // throws.
-            currentAction = DEBUG_OPERATION.DBG_CLEAR_ALL_BREAKPOINT;
-            debugManger.ClearAllBreakPoints();
+            RunCommand(DEBUG_OPERATION.DBG_CLEAR_ALL_BREAKPOINT, () => debugManger.ClearAllBreakPoints());
         }
 
         public void NextBreakPoint()
         {
-            currentAction = DEBUG_OPERATION.DBG_NEXT_BREAKPOINT;
-            debugManger.NextBreakpoint();
+            RunCommand(DEBUG_OPERATION.DBG_NEXT_BREAKPOINT, () => debugManger.NextBreakpoint());
         }
 
         public void StepOver()
         {
-            currentAction = DEBUG_OPERATION.DBG_STEPOVER;
-            debugManger.StepOver();
+            RunCommand(DEBUG_OPERATION.DBG_STEPOVER, () => debugManger.StepOver());
         }
 
         public void TraceInto()
         {
-            // TraceInto, StepOut, GoToCurrentStep, ContinueRun and StopContinueRun do not update
-            // currentAction, so CurrentAction still reports the last operation recorded.
-            debugManger.TraceInto();
+            RunCommand(DEBUG_OPERATION.DBG_TRACEINTO, () => debugManger.TraceInto());
         }
 
         public void StepOut()
         {
-            debugManger.StepOut();
+            RunCommand(DEBUG_OPERATION.DBG_STEPOUT, () => debugManger.StepOut());
         }
 
         public void GoToCurrentStep()
         {
-            debugManger.GoToCurrentStep();
+            RunCommand(DEBUG_OPERATION.DBG_GO_TO_CURRENT_STEP, () => debugManger.GoToCurrentStep());
         }
 
         public void ContinueRun()
         {
-            debugManger.ContinueRun();
+            RunCommand(DEBUG_OPERATION.DBG_CONTINUE_RUN, () => debugManger.ContinueRun());
         }
 
         public void StopContinueRun()
         {
-            debugManger.StopContinueRun();
+            RunCommand(DEBUG_OPERATION.DBG_STOP_CONTINUE_RUN, () => debugManger.StopContinueRun());
         }
 
         public bool CheckCurrentStepIsInlineST()
